Resetting, deleting or removing a tool's edit, or storing several values at once, tells FilterUpdated listeners about the change once per effect, and a reset adds one more at the end. During a reset the early calls arrive while some effects still hold their old values, so panels can react to a mixture. Each of these operations should announce the change once, after every value is in place and the tool's hooks have run; storing one value or re-reading the edit should likewise announce only after the hooks. Hooked user actions must still hear of every parameter, after the announcement.

FilterUpdated is the event by which the rest of the panel learns that a tool's values are different; MagicLightFilterViewModel subscribes to it, for instance. Its summary says it is raised after the values changed, and lists a stored value, a re-read edit and a reset as causes. A listener would reasonably take that to mean that the change is finished when the call arrives.

The present code does not keep that promise for operations touching more than one effect. UpdateEffect hands the value to its effect model and then calls RaiseFilterUpdated, which invokes the event at once. ResetEffects calls UpdateEffect inside its loop, directly after each effect.Reset(), so the event goes out between one effect's reset and the next one's. Reset, Delete and RemoveEdit then each call RaiseFilterUpdated again at the end.

Take a tool with two effects at 30 and 50, both with a default of 0, and assume effect.Reset() restores that default. Today Reset raises the event three times: first when the values are 0 and 50, then at 0 and 0, then at 0 and 0 again. The first of these describes a state the user never asked for. With the new code the two requests from UpdateEffect and the closing one collapse into a single event, raised at 0 and 0.

SetEffectParameters has a milder form of the same fault. Its visual values are set before the final loop, so the values themselves are complete, but the loop alternates UpdateEffect with RaiseUserChange. Storing three values gives three events, and the first arrives when the hook has run for only one of them. A tool that adjusts its panel in its UpdateEffect override is therefore announced before it has finished adjusting.

There is also an ordering problem with a single value. UpdateEffect and SetDTO are virtual, and an override that calls the base method first gets the event raised before its own lines execute. StoreChange and ReinitDTO both go through those methods, so I want the event to wait there as well, even though the count is normally one already.

The simplest idea would be to take RaiseFilterUpdated out of UpdateEffect and let each operation raise it. I reject that because UpdateEffect is public and is described as the way to show a value that changed outside the tool; a direct call to it has to keep announcing itself. A flag parameter on UpdateEffect would break every override. Holding the event back while an operation runs leaves both signatures alone and needs nothing from the derived tools.

So RaiseFilterUpdated gains a check: if a hold is active it only notes that an event is due, otherwise it invokes the event as it does now. HoldFilterUpdated returns a disposable that counts the hold, and the end of the last hold raises the event if one was noted. A using block suits this better than paired calls, because the count also goes back down when a hook throws.

I use a counter and not a boolean because operations can nest. A hook that reacts to one stored value by storing another goes through StoreChange a second time, inside the first hold. With a boolean the inner block would release the event too early; with a counter the inner block takes the count from 2 to 1 and the outer one raises the event. One consequence is that the user actions told by such an inner store hear of it before the event, which seems acceptable since the outer operation is still running.

In Reset, Delete, RemoveEdit and SetEffectParameters I put the call to the edits manager inside the hold as well. These calls change the edit, and the model re-reads its values when OnEditUpdated is called, probably in answer to such changes in some cases. If that happens synchronously, its event is held and merged too. RemoveEdit benefits in particular, since EditRemoved becomes true only after RemoveCurrentEdit returns, and no held event can now go out before that assignment.

The three reset operations share the same tail, with OnDeleted as the only difference, so I let ResetEffects take an isDeleted argument and do the rest: loop, OnDeleted when asked, then RaiseFilterUpdated. The closing request has to stay, because a tool with no effects has no loop iterations and still announces its reset today. The order of hooks, including the interleaving of effect.Reset() and UpdateEffect, is left as it is, since a derived tool may depend on it.

In SetEffectParameters the user actions move to a loop of their own after the hold. Each parameter is still reported once and in the same order, so for three values they get three calls. What differs is that all of them now follow the single event, where today the event and the user action alternate. Keeping them after the event preserves the relation that a store has now: the filter is announced first, then the user's change.

Failure behaves sensibly. If the edits manager throws before anything asked for the event, nothing is pending and nothing is raised. If the second of three hooks throws after the first requested it, the using block ends, the event is raised once for what has already changed, and the exception continues. The pending mark is cleared before the event is raised, so a listener that starts another operation from its handler gets a clean state. The holds are synchronous and unsynchronised, which assumes the model is used from one thread, as its plain fields suggest.

One smaller repair belongs here. The user action list sits between the FilterUpdated summary and the event, so the summary currently documents the private field. I move the list up to the other fields, and the summary, back on its event, now states that each operation announces itself once and after the hooks.

Tests should count events and inspect state when they arrive. A reset of a tool with two changed effects should raise one event with both at their defaults, and a tool without effects should also raise one. Storing three values should give one event followed by three user action calls. An override of UpdateEffect that works after calling the base method should have finished before the event, a nested store should still produce one event, and a direct call to UpdateEffect should raise it immediately. Deleting should run OnDeleted before the event. TextureFilterModel extends Delete by calling the base version, so whatever it does afterwards still follows the event, as it does today.

@@ -42,10 +42,13 @@
         private readonly IEditsManager _editsManager;
         private readonly IMaskManager _maskManager;
         private readonly List<EffectModel> _effects = new List<EffectModel>();
+        private readonly List<IUserAction> _userActions = new List<IUserAction>();
         private IFilterDTO _filter;
         private IFilterItemsFactory _filterItemsFactory;
         private MiplBlendMode? _blendModePreview;
         private bool? _isFilterApplicable;
+        private int _filterUpdatedHolds;
+        private bool _isFilterUpdatedPending;
 
         public FilterModel(
             IFilterDTO filter,
@@ -71,10 +74,9 @@
         #region Events
 
         /// <summary>
-        /// Raised after the filter's values changed (a value stored, the edit read again, a reset).
-        /// </summary>
-        private readonly List<IUserAction> _userActions = new List<IUserAction>();
-
+        /// Raised after the filter's values changed (a value stored, the edit read again, a reset):
+        /// once for each operation, when all its values are in place and the tool's hooks have run.
+        /// </summary>
         public event Action FilterUpdated;
 
         /// <summary>
@@ -217,6 +219,7 @@
         public virtual void UpdateEffect(IEffectDTO effect)
         {
             GetEffect(effect.ParamName, effect.EffectName)?.UpdateModel(effect);
+            // Only noted while one of the model's own operations holds the event back.
             RaiseFilterUpdated();
         }
 
@@ -351,7 +354,10 @@
                 }
             }
 
-            SetDTO(_filter);
+            using (HoldFilterUpdated())
+            {
+                SetDTO(_filter);
+            }
         }
 
         public override void OnEditUpdated()
@@ -428,11 +434,18 @@
                 GetEffect(effect.ParamName, effect.EffectName)?.SetVisualValue(pair.Value);
             }
 
-            _editsManager.SetEffectParameters(GetToolDescription(), parameters, oldParameters, false);
-            ChangeFilterState();
+            using (HoldFilterUpdated())
+            {
+                _editsManager.SetEffectParameters(GetToolDescription(), parameters, oldParameters, false);
+                ChangeFilterState();
+                foreach (var effect in effects.Keys)
+                {
+                    UpdateEffect(effect);
+                }
+            }
+
             foreach (var effect in effects.Keys)
             {
-                UpdateEffect(effect);
                 RaiseUserChange(effect.ParamName);
             }
         }
@@ -536,9 +549,11 @@
         /// </summary>
         public virtual void Reset()
         {
-            _editsManager.ResetCurrentEdit(GetToolDescription(), false);
-            ResetEffects();
-            RaiseFilterUpdated();
+            using (HoldFilterUpdated())
+            {
+                _editsManager.ResetCurrentEdit(GetToolDescription(), false);
+                ResetEffects(isDeleted: false);
+            }
         }
 
         /// <summary>
@@ -546,10 +561,11 @@
         /// </summary>
         public virtual void Delete()
         {
-            _editsManager.ResetCurrentEdit(GetToolDescription(), true);
-            ResetEffects();
-            OnDeleted();
-            RaiseFilterUpdated();
+            using (HoldFilterUpdated())
+            {
+                _editsManager.ResetCurrentEdit(GetToolDescription(), true);
+                ResetEffects(isDeleted: true);
+            }
         }
 
         /// <summary>
@@ -557,11 +573,12 @@
         /// </summary>
         public void RemoveEdit()
         {
-            _editsManager.RemoveCurrentEdit();
-            EditRemoved = true;
-            ResetEffects();
-            OnDeleted();
-            RaiseFilterUpdated();
+            using (HoldFilterUpdated())
+            {
+                _editsManager.RemoveCurrentEdit();
+                EditRemoved = true;
+                ResetEffects(isDeleted: true);
+            }
         }
 
         public virtual void OnDeleted()
@@ -667,9 +684,55 @@
             _editsManager.SendAnalyticsEvent(analyticsEvent, additionalData);
         }
 
+        /// <summary>
+        /// Tells the listeners that the filter's values changed; while an operation holds the
+        /// event back it is only noted, and raised when the operation ends.
+        /// </summary>
         protected void RaiseFilterUpdated()
         {
+            if (_filterUpdatedHolds > 0)
+            {
+                _isFilterUpdatedPending = true;
+                return;
+            }
+
             FilterUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds FilterUpdated back until the returned hold is disposed, so that the listeners are
+        /// not told halfway through an operation. Holds can be nested: the event is raised once,
+        /// when the last of them ends, and only if it was asked for meanwhile.
+        /// </summary>
+        private IDisposable HoldFilterUpdated()
+        {
+            return new FilterUpdatedHold(this);
+        }
+
+        private void ReleaseFilterUpdated()
+        {
+            _filterUpdatedHolds--;
+            if (_filterUpdatedHolds == 0 && _isFilterUpdatedPending)
+            {
+                _isFilterUpdatedPending = false;
+                RaiseFilterUpdated();
+            }
+        }
+
+        private sealed class FilterUpdatedHold : IDisposable
+        {
+            private readonly FilterModel _model;
+
+            public FilterUpdatedHold(FilterModel model)
+            {
+                _model = model;
+                _model._filterUpdatedHolds++;
+            }
+
+            public void Dispose()
+            {
+                _model.ReleaseFilterUpdated();
+            }
         }
 
         protected void RaiseCheckInitItems()
@@ -701,7 +764,10 @@
         {
             effect.ChangeState();
             ChangeFilterState();
-            UpdateEffect(effect);
+            using (HoldFilterUpdated())
+            {
+                UpdateEffect(effect);
+            }
         }
 
         private void ChangeFilterState()
@@ -709,13 +775,24 @@
             (_filter as FilterDTO)?.ChangeState();
         }
 
-        private void ResetEffects()
+        /// <summary>
+        /// Resets every effect, the hooks seeing each; the caller holds FilterUpdated back
+        /// meanwhile, so the listeners hear of the whole reset at once.
+        /// </summary>
+        private void ResetEffects(bool isDeleted)
         {
             foreach (var effect in _effects)
             {
                 effect.Reset();
                 UpdateEffect(effect.EffectData);
             }
+
+            if (isDeleted)
+            {
+                OnDeleted();
+            }
+
+            RaiseFilterUpdated();
         }
 
         private void CreateEffects()
